When a fluid link gathers its completion models, a model that satisfies more than one of the queries lands in the collection once per matching query. Anyone counting or listing the completions then sees the same one repeated. Each completion model should appear only once, at the position where it is first found, with the models otherwise in the same order as today.

AddCompletionModels runs one query and hands whatever QueryEntities returns straight to collection.AddRange. The summary above the method says as much: nothing is filtered between queries. All the queries feed one collection and bind the same two values from the root part, so nothing here stops two of them from matching the same completion model. When that happens, the model is appended twice. Whether a given pair of queries overlaps depends on their builders, and that still has to be checked, but this method is where the results meet and it should not rely on them being disjoint.

Take query 1 returning A and B, and query 2 returning B and C. Today the collection ends up as A, B, B, C. With a record of what has already been added, query 2 contributes only C and the result is A, B, C. If query 2 returns only B, it contributes nothing, and AddRange receives an empty list, which I expect it to treat like a query without matches.

I keep that record in a HashSet declared beside the collection, so it spans every call of the local function. Each call walks its results, collects the models the set has not met before, and passes that list to AddRange. Removing repeats after the last query would also work, but it means taking items out of a domain collection that is already filled, and I would rather never put them in. Asking the collection whether it already holds each model would probably mean a scan per model, and it would lean on a member this method has no need of today. Staying with AddRange also keeps one bulk addition per query.

The set uses the default equality of the completion model. If two queries return the same instance, or instances that compare equal, they collapse into one; models that compare as different both stay. I expect the model type to compare by identity of the underlying object, but that is worth confirming. A repeat inside a single query's results is dropped too, which fits the same goal. The query arguments, including the IsNew check and both bound values, stay exactly as they are, and so does the order in which the queries run.

The set and the list need System.Collections.Generic. Three comments also have to follow: the header, the summary that promises no filtering, and the note on order, since a model found by both the first and the last query now sits only among the first query's results. A test should pin down overlapping results across two queries, a query whose results are all known already, and disjoint results, which must come out complete and in query order.

@@ -1,11 +1,13 @@
 /*
  * Gathers the completion models for a fluid link by running eleven query builders against the data
- * source's meta model and appending each query's results to one collection. Every query gets the
- * same two bound values, both read from the root part. The filled collection is marked with a
- * cache state and subscribed to object deletions before it is returned.
+ * source's meta model and appending each query's results to one collection, leaving out the models
+ * that are already in it. Every query gets the same two bound values, both read from the root part.
+ * The filled collection is marked with a cache state and subscribed to object deletions before it
+ * is returned.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using Velroren.Production.Engineering.Model.Infrastructure.Data;
 	using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -14,19 +16,28 @@
 	
 	public abstract partial class FluidLinkSeabedImpl : EquipmentSeabedImpl, IImplFluidLink, IImplEquipment, IImplNamedItem, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplNamedItem>, IEquatable<IImplEquipment>, IEquatable<IImplFluidLink> {
 		/// <summary>
-		/// Starts from an empty collection from the factory, and nothing is filtered between
-		/// queries: each result set is appended as returned.
+		/// Starts from an empty collection from the factory. A completion model that is returned
+		/// more than once, by one query or by several, is added only the first time.
 		/// </summary>
 		private DomainObjectCollection<IImplCompletionModel> CreateCompletionModelCollection() {
 			DomainObjectCollection<IImplCompletionModel> collection = DomainObjectCollectionFactory<IImplCompletionModel>.NewCollection();
+			// Holds every model returned so far, across all queries.
+			HashSet<IImplCompletionModel> knownModels = new HashSet<IImplCompletionModel>();
 			void AddCompletionModels(ISelectQuery query) {
+				List<IImplCompletionModel> newModels = new List<IImplCompletionModel>();
 				// The third argument is false while the root part is new. The two value operands
 				// are the root part's type name as a string and an integer field read from the
 				// root part.
-				collection.AddRange(QueryEntities<IImplCompletionModel>((ISimpleTableReference)((IQuery)query).TableReference, query, !this.GetRootPart().IsNew, new IValueOperand[] {StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.GetRootPart().Type.ToString())), StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.GetRootPart().GetInt(JetBrains.Annotations.dh17u8.mf5ztghr("ٌ١", 1541))))}));
+				foreach (IImplCompletionModel completionModel in QueryEntities<IImplCompletionModel>((ISimpleTableReference)((IQuery)query).TableReference, query, !this.GetRootPart().IsNew, new IValueOperand[] {StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.GetRootPart().Type.ToString())), StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.GetRootPart().GetInt(JetBrains.Annotations.dh17u8.mf5ztghr("ٌ١", 1541))))})) {
+					if (knownModels.Add(completionModel)) {
+						newModels.Add(completionModel);
+					}
+				}
+				collection.AddRange(newModels);
 			}
 			// Queries run in numeric order, so the collection holds query 1's results first and
-			// query 11's last.
+			// query 11's last. A model that several queries return stands with the results of the
+			// lowest-numbered one.
 			AddCompletionModels(BuildCompletionModelQuery1(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory));
 			AddCompletionModels(BuildCompletionModelQuery2(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory));
 			AddCompletionModels(BuildCompletionModelQuery3(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory));
